A bit tree with n levels can only represent symbols below 2^n, but nothing enforces that. Given a wider symbol, the encode methods silently code just its low n bits, so the output holds a different symbol and the mistake surfaces only when the data is read back. The price methods quote the cost of that other symbol too. A symbol that does not fit should be refused with an ArgumentOutOfRangeException, before any bit is coded or any model adapts, in all encode and price methods, instance and static. Symbols that fit must give the same bits and prices as today.

The tree walks take exactly numBitLevels steps, whatever the symbol is. In the reverse walk each step takes `symbol & 1`, shifts the symbol right by one and moves to the next node. When the loop ends, anything left in `symbol` is simply forgotten. The forward walk in `Encode` starts its `bitIndex` at numBitLevels and counts down, so a bit at that position or higher plays no part either. Neither direction notices that part of the value has gone.

With 3 levels and symbol 6 (110), `EncodeReverse` sends 0, 1, 1 through models 1, 2 and 5. With symbol 14 (1110) it sends exactly the same three bits through the same models, and the leftover 1 disappears. A reader of the stream gets 6 and has no way to tell that 14 was meant. `DecodeReverse`, which only adds up prices, likewise quotes the cost of 6 for 14, so a caller comparing costs is misled before it even encodes.

The condition for a valid symbol is that nothing remains after shifting right by the number of levels. For 6 on 3 levels, 6 >> 3 is 0 and the walk goes ahead as before. For 14, 14 >> 3 is 1 and the call now ends in an ArgumentOutOfRangeException carrying the symbol and the level count. The largest accepted value is 7, and 8 is the first one refused.

The test has to come before the walk. In the reverse loops it would be tempting to look at what is left of `symbol` at the end, since that costs almost nothing, but by then `EncodeBit` has already run for every level: bits have gone to the encoder and the models have probably adapted. An exception at that point leaves a half-coded state behind. Testing first means a refused symbol touches neither the encoder nor the models.

Masking the symbol to its low bits is no remedy, because that is effectively what happens now. The price methods need the same rule as the encode methods. If only encoding refused a wide symbol, a caller could still be quoted a plausible price for something it can never code, and the failure would show up far from the wrong choice. I expect the extra shift and comparison per price call to be small beside a loop of `GetBitPrice` calls, though I have not measured it.

The instance reverse methods repeat the static reverse walks over the coder's own array. With a startIndex of 0, `models[ startIndex + node ]` is the same element as `models[ node ]`, and passing the array passes a reference, so adaptation still lands in the coder's own entries. I therefore let the instance versions call the static ones. That leaves one reverse encode walk and one reverse price walk, each with its own test, instead of four copies that must agree on the rule. For symbols that fit, the order of bits and the models used are unchanged.

At zero levels the loops do not run and only symbol 0 is accepted, which is right for a tree that can tell nothing apart. C# takes only the low five bits of a shift count on a uint, so the test would be meaningless at 32 levels, but a tree that deep could not be held in an array anyway. Callers probably mask or subtract a base before they call, so their symbols should already fit. That is worth checking, because a call relying on the silent truncation would now throw.

Tests should pin the boundary on 3 levels: 7 is coded and priced as today, while 8 and 14 throw from all six methods. After a refused encode, coding 6 should give the same output as on a coder and encoder that never saw the bad symbol. For the static methods a non-zero startIndex such as 8 should still use slots 9, 10 and 13 for symbol 6, and the instance reverse methods should match the static ones at startIndex 0.

@@ -25,8 +25,25 @@
         }
     }
 
+    /// <summary>
+    /// Refuses a symbol with bits above the lowest numBitLevels. The walks never look at those
+    /// bits, so they would code or price a different symbol without any sign of it.
+    /// </summary>
+    private static void CheckSymbolFits( uint symbol, int numBitLevels )
+    {
+        if ( ( symbol >> numBitLevels ) != 0 )
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "symbol",
+                symbol,
+                "The symbol does not fit in a tree with " + numBitLevels + " bit levels." );
+        }
+    }
+
     public void Encode( RangeEncoder encoder, uint symbol )
     {
+        // Checked before the first bit, so a refused symbol leaves encoder and models untouched.
+        CheckSymbolFits( symbol, numBitLevels );
         uint node = 1;
         for ( int bitIndex = numBitLevels; bitIndex > 0; )
         {
@@ -44,18 +61,12 @@
     /// </summary>
     public void EncodeReverse( RangeEncoder encoder, uint symbol )
     {
-        uint node = 1;
-        for ( int level = 0; level < numBitLevels; level++ )
-        {
-            uint bit = symbol & 1;
-            models[ node ].EncodeBit( encoder, bit );
-            node = ( node << 1 ) | bit;
-            symbol >>= 1;
-        }
+        EncodeReverse( models, 0, encoder, numBitLevels, symbol );
     }
 
     public uint Decode( uint symbol )
     {
+        CheckSymbolFits( symbol, numBitLevels );
         // Adds up the cost of the path Encode would take for this symbol, and no encoder is
         // involved.
         uint price = 0;
@@ -72,20 +83,12 @@
 
     public uint DecodeReverse( uint symbol )
     {
-        uint price = 0;
-        uint node = 1;
-        for ( int level = numBitLevels; level > 0; level-- )
-        {
-            uint bit = symbol & 1;
-            symbol >>= 1;
-            price += models[ node ].GetBitPrice( bit );
-            node = ( node << 1 ) | bit;
-        }
-        return price;
+        return DecodeReverse( models, 0, numBitLevels, symbol );
     }
 
     public static uint DecodeReverse( ProbabilityModel[] models, uint startIndex, int numBitLevels, uint symbol )
     {
+        CheckSymbolFits( symbol, numBitLevels );
         uint price = 0;
         uint node = 1;
         for ( int level = numBitLevels; level > 0; level-- )
@@ -102,6 +105,8 @@
 
     public static void EncodeReverse( ProbabilityModel[] models, uint startIndex, RangeEncoder encoder, int numBitLevels, uint symbol )
     {
+        // As in Encode, nothing is coded unless the whole symbol fits.
+        CheckSymbolFits( symbol, numBitLevels );
         uint node = 1;
         for ( int level = 0; level < numBitLevels; level++ )
         {
